Unit conversion of hardware and IMC points fails when an analog output has no linearPts child, when an IMC input has no linearPts, or when secondary-control data such as secondaryPts or its x1 is absent. One missing optional child rolls back the whole value, and in smart data every other point too. Such points should convert whatever fields they do have and still report success.

The converter picks a strategy from the relative URI. In the hardware branch, analog and universal inputs check `Contains("linearPts")` before reading that child. The analog output branch reads `ConstituantSmartValues["linearPts"]` straight away, and when `secondaryCtrl` is true it also reads `["secondaryPts"]` without a check. The IMC branch reads `linearPts` with no check for both input and output IO types. Inside `secondaryPts` it reads `["x1"].State` before it knows that `x1` exists. A missing key probably makes the indexer throw, or return null so that the next call to `ConvertSmartValue` fails. Either way the exception reaches the catch in the instance `ConvertSmartValue`. That restores the snapshot and returns false. In the ref `TSmartData` overloads, that false stops the loop and puts back the deep copy, so points that converted fine are lost as well.

Here is an example. A hardware `/hardware/ao/` point has a Temperature dimensionality that exists in both lists, and it has no `linearPts`. Today `ConvertToDestination` returns false and the point stays as it was. With the change, the x points are skipped, nothing else needs converting, and the result is true. A second example is an ao point with `secondaryCtrl` true, `linearPts` with x1, x2, y1 and y2, and no `secondaryPts`. Today the x and y points are converted, then the `secondaryPts` lookup fails and everything is rolled back. With the change, the x points convert in the point's own units, the y points convert in PressureFluidic units, and the result is true.

I follow the pattern the ai/ui branch already uses. I test with `Contains` before each child is read. I hold the `linearPts` value in a variable that stays null when it is absent. Then the PressureFluidic step converts the `linearPts` y points only when that variable is set, and converts the `secondaryPts` x points only when that child is present. I keep the secondary block apart from `linearPts` on purpose, because the PressureFluidic points in `secondaryPts` do not depend on the primary curve. Simply returning early when `linearPts` is missing would also drop a valid secondary curve. In the IMC output branch, the secondary block now also needs `x1` to be present as well as defined. If `x1` is absent, that block is skipped rather than throwing.

Some failures stay as they are on purpose. `GetUnits` still throws when PressureFluidic or the point's own dimensionality is missing from either list. A wrong `secondaryCtrl` type still fails the cast. Those are real configuration errors, and the rollback is the right response to them. The leftover `value` and `value2` locals in the IMC branch stay as they are.

Tests should cover three cases. First, an ao hardware point without `linearPts` returns true and is unchanged. Second, an ao point with `secondaryCtrl` true but no `secondaryPts` converts its linearPts x and y points and returns true. Third, an IMC currentout child with `secondaryPts` that lacks `x1` converts only linearPts x1 and x2. There should also be a `TSmartData` case where one such point sits beside a software ai point, and the ai point is still converted.

@@ -427,26 +427,36 @@
 				string text = ((object)a_SmartValueToConvert.ConstituantSmartValues["ioType"].GetValue()).ToString();
 				if (text.ToLower().Equals("resistancein") || text.ToLower().Equals("voltagein") || text.ToLower().Equals("currentin"))
 				{
-					TSmartValue tSmartValue = a_SmartValueToConvert.ConstituantSmartValues["linearPts"];
-					TUnitConverter.ConvertSmartValue("y1", a_SourceUnit, a_DestinationUnit, tSmartValue);
-					TUnitConverter.ConvertSmartValue("y2", a_SourceUnit, a_DestinationUnit, tSmartValue);
+					if (a_SmartValueToConvert.ConstituantSmartValues.Contains("linearPts"))
+					{
+						TSmartValue tSmartValue = a_SmartValueToConvert.ConstituantSmartValues["linearPts"];
+						TUnitConverter.ConvertSmartValue("y1", a_SourceUnit, a_DestinationUnit, tSmartValue);
+						TUnitConverter.ConvertSmartValue("y2", a_SourceUnit, a_DestinationUnit, tSmartValue);
+					}
 					return;
 				}
 				if (text.ToLower().Equals("resistanceout") || text.ToLower().Equals("voltageout") || text.ToLower().Equals("currentout"))
 				{
-					TSmartValue tSmartValue2 = a_SmartValueToConvert.ConstituantSmartValues["linearPts"];
-					TUnitConverter.ConvertSmartValue("x1", a_SourceUnit, a_DestinationUnit, tSmartValue2);
-					TUnitConverter.ConvertSmartValue("x2", a_SourceUnit, a_DestinationUnit, tSmartValue2);
+					TSmartValue tSmartValue2 = null;
+					if (a_SmartValueToConvert.ConstituantSmartValues.Contains("linearPts"))
+					{
+						tSmartValue2 = a_SmartValueToConvert.ConstituantSmartValues["linearPts"];
+						TUnitConverter.ConvertSmartValue("x1", a_SourceUnit, a_DestinationUnit, tSmartValue2);
+						TUnitConverter.ConvertSmartValue("x2", a_SourceUnit, a_DestinationUnit, tSmartValue2);
+					}
 					if (a_SmartValueToConvert.ConstituantSmartValues.Contains("secondaryPts"))
 					{
 						TSmartValue tSmartValue3 = a_SmartValueToConvert.ConstituantSmartValues["secondaryPts"];
-						if (!tSmartValue3.ConstituantSmartValues["x1"].State.Equals(TSmartValue.TPropertyStatus.Undefined))
+						if (tSmartValue3.ConstituantSmartValues.Contains("x1") && !tSmartValue3.ConstituantSmartValues["x1"].State.Equals(TSmartValue.TPropertyStatus.Undefined))
 						{
 							object value = tSmartValue3.ConstituantSmartValues["x1"].GetValue();
 							object value2 = tSmartValue3.ConstituantSmartValues["x1"].GetValue();
 							this.GetUnits(a_ConversionType, Dimensionality.PressureFluidic, out a_SourceUnit, out a_DestinationUnit);
-							TUnitConverter.ConvertSmartValue("y1", a_SourceUnit, a_DestinationUnit, tSmartValue2);
-							TUnitConverter.ConvertSmartValue("y2", a_SourceUnit, a_DestinationUnit, tSmartValue2);
+							if (tSmartValue2 != null)
+							{
+								TUnitConverter.ConvertSmartValue("y1", a_SourceUnit, a_DestinationUnit, tSmartValue2);
+								TUnitConverter.ConvertSmartValue("y2", a_SourceUnit, a_DestinationUnit, tSmartValue2);
+							}
 							TUnitConverter.ConvertSmartValue("x1", a_SourceUnit, a_DestinationUnit, tSmartValue3);
 							TUnitConverter.ConvertSmartValue("x2", a_SourceUnit, a_DestinationUnit, tSmartValue3);
 						}
@@ -498,9 +508,13 @@
 			{
 				if (a_SmartValueToConvert.RelativeURI.Contains("/hardware/ao/"))
 				{
-					TSmartValue tSmartValue2 = a_SmartValueToConvert.ConstituantSmartValues["linearPts"];
-					TUnitConverter.ConvertSmartValue("x1", a_SourceUnit, a_DestinationUnit, tSmartValue2);
-					TUnitConverter.ConvertSmartValue("x2", a_SourceUnit, a_DestinationUnit, tSmartValue2);
+					TSmartValue tSmartValue2 = null;
+					if (a_SmartValueToConvert.ConstituantSmartValues.Contains("linearPts"))
+					{
+						tSmartValue2 = a_SmartValueToConvert.ConstituantSmartValues["linearPts"];
+						TUnitConverter.ConvertSmartValue("x1", a_SourceUnit, a_DestinationUnit, tSmartValue2);
+						TUnitConverter.ConvertSmartValue("x2", a_SourceUnit, a_DestinationUnit, tSmartValue2);
+					}
 					bool flag = false;
 					if (a_SmartValueToConvert.ConstituantSmartValues.Contains("secondaryCtrl"))
 					{
@@ -509,11 +523,17 @@
 					if (flag)
 					{
 						this.GetUnits(a_ConversionType, Dimensionality.PressureFluidic, out a_SourceUnit, out a_DestinationUnit);
-						TUnitConverter.ConvertSmartValue("y1", a_SourceUnit, a_DestinationUnit, tSmartValue2);
-						TUnitConverter.ConvertSmartValue("y2", a_SourceUnit, a_DestinationUnit, tSmartValue2);
-						TSmartValue tSmartValue3 = a_SmartValueToConvert.ConstituantSmartValues["secondaryPts"];
-						TUnitConverter.ConvertSmartValue("x1", a_SourceUnit, a_DestinationUnit, tSmartValue3);
-						TUnitConverter.ConvertSmartValue("x2", a_SourceUnit, a_DestinationUnit, tSmartValue3);
+						if (tSmartValue2 != null)
+						{
+							TUnitConverter.ConvertSmartValue("y1", a_SourceUnit, a_DestinationUnit, tSmartValue2);
+							TUnitConverter.ConvertSmartValue("y2", a_SourceUnit, a_DestinationUnit, tSmartValue2);
+						}
+						if (a_SmartValueToConvert.ConstituantSmartValues.Contains("secondaryPts"))
+						{
+							TSmartValue tSmartValue3 = a_SmartValueToConvert.ConstituantSmartValues["secondaryPts"];
+							TUnitConverter.ConvertSmartValue("x1", a_SourceUnit, a_DestinationUnit, tSmartValue3);
+							TUnitConverter.ConvertSmartValue("x2", a_SourceUnit, a_DestinationUnit, tSmartValue3);
+						}
 					}
 				}
 			}
